The bounty board always lists jobs from the lowest payout to the highest. With the list topped up to nine or more jobs and each row 220 pixels tall, a player hunting for the best-paying job, or for one particular target by name, has to scroll to the very bottom every visit. I want the board to let the player switch the order between lowest pay first, highest pay first and alphabetical by target name. This should work from an on-screen button and from the keyboard, be remembered between visits to the station, and clicking the control must never accidentally accept a job.

Today the constructor ends with a single hard-wired sort: `Globals.bountyjobs.Sort` with a comparison on `GetBounty`, ascending, and the comment above it states that the lowest-paying job is drawn first, at the top. `Draw2D` places each job at `110 + i * 220 + buttonOffset`, so list position is the only thing that decides where a job appears. There is no other ordering and no way for the player to change it. The only control on the screen besides the job rows is the EXIT button at index 0 of `buttons`.

That is awkward in practice. The top-up logic adds seven jobs whenever three or fewer remain, so the board often holds nine or ten jobs. With ten jobs the last row sits at y = 110 + 9 * 220 = 2090 before scrolling, and a wheel step moves the list by only 100. The most lucrative jobs are exactly the ones a player is most likely to look for, and they are always at the bottom. Finding a particular target by name has the same problem, because names are scattered according to their pay.

What I want is a small set of orderings the player can cycle through: lowest pay first (the present behaviour and the default), highest pay first, and target name A to Z. I'll model this as a small private nested enum with those three values. A bool for ascending or descending would cover only the pay orderings, and name ordering is the one that really helps a player looking for a specific target.

The choice should survive leaving the station. Judging by how the station opens this screen, it builds a fresh `BountyScreen` with `new BountyScreen()` each visit, so an instance field would snap back to the default every time. A private static field holding the mode is the simplest way to keep it for the rest of the session. It is not written anywhere, so no saved data or stored format is affected, and the default value stays lowest pay first. A player who never touches the control therefore sees exactly the order they see today.

The ordering logic moves into a `SortJobs` method that switches on the mode. The constructor calls it where it currently calls `Sort` directly, and the toggle calls it again. For lowest pay first the comparison stays exactly the same, `job1.GetBounty.CompareTo(job2.GetBounty)`, so ties behave as they do now. Highest pay first swaps the operands. The name ordering uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` on `GetName`, which is probably a string since it is already formatted into the claim message and added to `DoneBounties`. Ties in the name ordering fall back to pay ascending, so two jobs on the same target still come out in a predictable order. `StringComparison` lives in `System`, which the file already imports.

For the control I'll add a second `MenuButton`, built with the same constructor and `SetName` call as the exit button. It sits 60 pixels above EXIT at `Size.Y - 100` with the same x and size. Its label shows the current mode ("PAY: LOW", "PAY: HIGH", "NAME: A-Z"), so the player can see the active order without a separate text element. I keep a reference to it in a field because the click handler has to relabel it. It goes into `buttons` after EXIT, so EXIT stays at index 0 and the existing update and draw loops cover the new button without any changes.

The keyboard already scrolls with W/S and the arrow keys, so I'll give sorting a key too. Tab is free in this screen and exists in `Keyboard.Key`. Pressing it calls the same handler as the button with `this` and `EventArgs.Empty`, so there is a single code path. It sits next to the W/S block and uses `InputManager.PressKey` the same way.

The click handler moves the mode to the next value, relabels the button, re-sorts the shared list and sets `buttonOffset` back to 0. Resetting the scroll is a deliberate choice. After a reorder, whatever row was under the view belongs to an unrelated job, and the whole point of switching is to bring the interesting jobs to the top. Keeping the old offset would show some arbitrary middle slice.

The job-selection check needs attention. It currently skips picking a job only when `buttons[0].IsHovering` or the messenger is hovered. With a second button, a click on the sort button would pass that test, and if a job row lay behind the button with `GetHover` set, it would be accepted by accident. That is exactly what the task forbids. I'll replace the index-0 check with a small helper, `IsHoveringButton`, that returns true if any entry in `buttons` is hovered. The comment above the check changes from "the exit button" to "one of the screen's buttons" so it stays true.

There is also an ordering subtlety inside `UpdateInput`. The button's `UpdateInput` runs before the job-click check, so on the frame the sort button is clicked, the list may already have been reordered. `GetHover` is a per-job flag set during the previous draw, so it still belongs to the right objects, just at new indices. Since the hover guard now excludes all screen buttons, no job is picked on that frame anyway. The flags refresh on the next `Draw2D`.

Claiming interacts fine with this. `CheckClaimedBounties` only removes entries with `Globals.bountyjobs.Remove`, and removing from a sorted list keeps it sorted, so the chosen order holds after a payout without re-sorting. The top-up in the constructor runs before `SortJobs`, so freshly generated jobs are placed according to the remembered mode too.

An example: the board holds "ZED" for 300, "ACE" for 1200 and "MOE" for 750. Today it always shows ZED, MOE, ACE, top to bottom, at y = 110, 330 and 550 with no scroll. With the new lines the first visit shows the same. One press of Tab or one click on the button gives ACE, MOE, ZED by pay descending, at the same positions, with the offset back at 0 even if the player had scrolled to -300. A second press also gives ACE, MOE, ZED, now by name. A third returns to ZED, MOE, ACE. If the player leaves on "NAME: A-Z" and comes back, the new screen starts in that mode with the button already labelled that way.

The header comment at the top of the file lists the screen's parts, so it gains a mention of the sort button and its remembered order. The constructor comment about ascending sort is rewritten to say the order follows the remembered mode, defaulting to lowest pay first. The comment about wheel and key steps stays accurate.

A test should pin down several things. A freshly constructed screen with the default mode orders `Globals.bountyjobs` by ascending bounty. Pressing Tab cycles through the three orders in turn and resets the scroll. Clicking while the sort button is hovered never adds a job to the player's active bounties. The mode carries over to a second `BountyScreen` instance. The existing frame-wait check that the bounty screen ends up on top is unaffected, since nothing about opening the screen changes.

@@ -1,6 +1,8 @@
 /*
  * Shows the bounty board: a scrolling list of jobs from the shared Globals.bountyjobs list, an
- * exit button, and a wobbling highlight over the job under the mouse. On the first input update it
+ * exit button, a sort button (also on Tab) that cycles the list order between lowest pay, highest
+ * pay and target name, remembered between visits, and a wobbling highlight over the job under
+ * the mouse. On the first input update it
  * pays out any of the player's active bounties that are ready to be claimed. The payout goes
  * through a popup whose done event adds the cash. Clicking a hovered job activates it and hands it
  * to the player. Scrolling only changes a vertical offset shared by the title, the job rows and
@@ -19,7 +21,21 @@
 		private Text title;
 		private RectangleShape highlightbox;
 
+		private enum JobSortMode
+		{
+			BountyLowFirst,
+			BountyHighFirst,
+			NameAToZ
+		}
+
+		/// <summary>
+		/// Order used for the job list. Static so the choice is kept between visits to the
+		/// station, since a new screen is created for each visit.
+		/// </summary>
+		private static JobSortMode sortMode = JobSortMode.BountyLowFirst;
+
 		private List<MenuButton> buttons;
+		private MenuButton sortbtn;
 		private int buttonOffset;
 		/// <summary>
 		/// Set after the one claim check in UpdateInput, so later frames don't scan the player's
@@ -38,6 +54,11 @@
 			exitbtn.SetName("EXIT");
 			buttons.Add(exitbtn);
 
+			// Added after EXIT so the exit button stays first in the list.
+			sortbtn = new MenuButton((int)Globals.screenManager.App.Size.X - 120, (int)Globals.screenManager.App.Size.Y - 100, 200, 45, OnClickSort);
+			sortbtn.SetName(GetSortLabel());
+			buttons.Add(sortbtn);
+
 			highlightbox = new RectangleShape(new Vector2f(1024, 200));
 			highlightbox.OutlineColor = Color.White;
 			highlightbox.OutlineThickness = 6;
@@ -53,8 +74,87 @@
 				}
 			}
 
-			// Sorted ascending by bounty, so the lowest-paying job is drawn first, at the top.
-			Globals.bountyjobs.Sort((BountyJob job1, BountyJob job2) => job1.GetBounty.CompareTo(job2.GetBounty));
+			// Sorted by the remembered sort mode; by default ascending by bounty, so the
+			// lowest-paying job is drawn first, at the top.
+			SortJobs();
+		}
+
+		private void SortJobs()
+		{
+			switch (sortMode)
+			{
+				case JobSortMode.BountyHighFirst:
+					Globals.bountyjobs.Sort((BountyJob job1, BountyJob job2) => job2.GetBounty.CompareTo(job1.GetBounty));
+					break;
+				case JobSortMode.NameAToZ:
+					Globals.bountyjobs.Sort(CompareByName);
+					break;
+				default:
+					Globals.bountyjobs.Sort((BountyJob job1, BountyJob job2) => job1.GetBounty.CompareTo(job2.GetBounty));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Orders by target name, ignoring case; jobs on the same name fall back to lowest bounty
+		/// first so the order stays predictable.
+		/// </summary>
+		private static int CompareByName(BountyJob job1, BountyJob job2)
+		{
+			int result = string.Compare(job1.GetName, job2.GetName, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				result = job1.GetBounty.CompareTo(job2.GetBounty);
+			}
+			return result;
+		}
+
+		private static string GetSortLabel()
+		{
+			switch (sortMode)
+			{
+				case JobSortMode.BountyHighFirst:
+					return "PAY: HIGH";
+				case JobSortMode.NameAToZ:
+					return "NAME: A-Z";
+				default:
+					return "PAY: LOW";
+			}
+		}
+
+		private void OnClickSort(object sender, EventArgs e)
+		{
+			switch (sortMode)
+			{
+				case JobSortMode.BountyLowFirst:
+					sortMode = JobSortMode.BountyHighFirst;
+					break;
+				case JobSortMode.BountyHighFirst:
+					sortMode = JobSortMode.NameAToZ;
+					break;
+				default:
+					sortMode = JobSortMode.BountyLowFirst;
+					break;
+			}
+
+			sortbtn.SetName(GetSortLabel());
+			SortJobs();
+
+			// The rows now hold different jobs, so the list starts again from the top of the new
+			// order.
+			buttonOffset = 0;
+		}
+
+		private bool IsHoveringButton()
+		{
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				if (buttons[i].IsHovering)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CheckClaimedBounties()
@@ -139,9 +239,15 @@
 				buttonOffset += 50;
 			}
 
-			// A click on the exit button or the messenger doesn't pick a job; otherwise the first
-			// job reporting hover is chosen.
-			if (InputManager.MouseLeftClick && !buttons[0].IsHovering && !Globals.player.GetMessenger.isHovering)
+			// Tab does the same as clicking the sort button.
+			if(InputManager.PressKey(Keyboard.Key.Tab))
+			{
+				OnClickSort(this, EventArgs.Empty);
+			}
+
+			// A click on one of the screen's buttons or the messenger doesn't pick a job;
+			// otherwise the first job reporting hover is chosen.
+			if (InputManager.MouseLeftClick && !IsHoveringButton() && !Globals.player.GetMessenger.isHovering)
 			{
 				int hoveredIndex = -1;
 				for (int i = 0; i < Globals.bountyjobs.Count; i++)
